The bind and unbind code of the battle action toggle is awkward to read. Each assignment to the optional icon or label sits inside a presence check, and when binding, the same nested statement also handles a missing mapper and builds an error message. "This layout has no label" and "there is no title to show" are easy to confuse as a result. We want binding and unbinding to read as short sequences of steps, with the two questions clearly apart. What players see, the error text and the order of work must all stay the same.

After the base call, Bind deals with two optional visuals. Each is wrapped in an if that asks whether the layout has it, and inside that wrapper a single assignment reads from UIMapper with a null-conditional access and falls back through a null-coalescing operator. For the label, the fallback is itself a call to TextUtils.ErrorText around an interpolated string. Unbind repeats both wrappers around its resets and then calls base.Unbind.

None of this is wrong at run time; the trouble is in the reading. Two kinds of absence are folded together. One is a layout choice: a toggle may have no icon or no label, which is normal. The other is a data problem: the mapper or its title is missing, and the label should say so. With the second nested inside the first, I have to unpick the block to see which absence leads to silence and which leads to an error text.

The clearer idiom is a guard clause in a small, named step. I give the icon and the label one private method each for showing and one each for clearing. Each begins by returning when its own visual is absent, so the layout question is settled before anything else. What remains is one unindented assignment about content. Bind and Unbind then become lists of steps in the order they happen.

The tempting shorter route is a pair of setters that take a texture or a string, check for the visual and assign, shared by binding and unbinding. I decide against it because arguments are evaluated before the call. A toggle without an icon would then ask the mapper for its picto anyway, and a toggle without a label could build an error text nobody displays. Today neither happens, because the checks come first. I don't know that GetImage is free of cost or side effects, so the show steps must keep the lookup behind the guard.

Another shortcut would be a null-conditional access on the icon and label themselves. C# doesn't allow that on the left of a plain assignment in the versions this code is likely built with. It would also bypass Unity's own equality operator, which treats a destroyed or unassigned object as null. The comparison with null has to stay a real comparison, so the guards use the same operator as before, only with the condition turned round. For UIMapper I do the reverse and keep the null-conditional form exactly, so I don't alter how a missing mapper is recognised.

Take a toggle with a label, a null UIMapper and an action type that prints as Retreat. The present lines pass "Missing UIMapper for UIBattleActionsType: 'Retreat'." to TextUtils.ErrorText and assign the result to the label. The new label step finds the label present, reaches the same fallback and passes the same string. The explicit ToString inside the interpolation goes away, since interpolation already formats the value; UIBattleActionsType is probably an enum, for which the two give identical text.

Now take a toggle with an icon but no label, and a mapper that supplies a picto. At present the icon receives the picto and the label block is skipped, so Title is never read. With the new steps the icon receives the same picto, and the label step returns at its guard, again without touching Title. On unbinding, the icon goes back to UITexture.None and the label step returns at once. If both visuals are absent, all four steps do nothing.

One comment deserves correcting while it moves. It says the error text appears without a mapper, but the coalescing operator also catches a mapper whose Title is null. I word it in terms of a missing title, which covers both cases and matches what the expression does. The message itself still speaks of a missing UIMapper even then; changing it would alter visible text, so I leave it alone. The summary at the head of the file also gains a mention of the show and clear steps and of when clearing happens.

Order matters in two spots. The show steps must run after base.Bind, which probably sets up UIMapper, and the clear steps must run before base.Unbind. Icon before label is kept in both directions. The new methods are private, so they add nothing for BattleActionItem_ToggleWithSlider to override, and its overrides of SetState, Load and Toggle_Switch are unaffected. It is still worth checking that the base item has no members with the same names, as that would draw a hiding warning.

A test should pin down the four layouts, with and without each visual, through one bind and one unbind. It should also cover a null mapper and a mapper with a null title, expecting UITexture.None for the icon in the first case and the error text on the label in both. The most useful assertion is that a toggle without an icon never asks the mapper for an image, because that is what a later merge of these steps could quietly break.

@@ -1,6 +1,7 @@
 /*
- * Toggle form of the battle action item. The icon and label are optional, and after the base
- * binding they show the mapper's picto and title. Load loads the toggle before the base load and
+ * Toggle form of the battle action item. The icon and label are optional, and each has its own
+ * show and clear step: after the base binding they show the mapper's picto and title, and before
+ * the base unbinding they are emptied. Load loads the toggle before the base load and
  * subscribes to its Switch event. Each switch reports the stamp to the tutorial controller, then
  * raises Switch with the new state. SetState and Toggle_Switch are virtual, and the fields are
  * protected, so subclasses can follow state changes.
@@ -49,30 +50,15 @@
         {
 			base.Bind(uiBattleArmyActionsType, tooltipClass, tooltipAutofillProfile, ignoredFailureFlags, hidingFailureFlags);
 
-			// Both visuals are null-checked, so a toggle may be laid out without an icon or label.
-			if (this.icon != null)
-            {
-				this.icon.Texture = UIMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.None;
-			}
-
-			if (this.label != null)
-            {
-				// Without a mapper the label shows error text that names the action type.
-				this.label.Text = UIMapper?.Title ?? TextUtils.ErrorText($"Missing UIMapper for UIBattleActionsType: '{uiBattleArmyActionsType.ToString()}'.");
-			}
+			// A toggle may be laid out without an icon or label; each step skips an absent visual.
+			this.ShowIcon();
+			this.ShowLabel(uiBattleArmyActionsType);
 		}
 
 		public override void Unbind()
         {
-			if (this.icon != null)
-            {
-				this.icon.Texture = UITexture.None;
-			}
-
-			if (this.label != null)
-            {
-				this.label.Text = string.Empty;
-			}
+			this.ClearIcon();
+			this.ClearLabel();
 
 			base.Unbind();
         }
@@ -106,6 +92,47 @@
 			this.Switch?.Invoke(state);
 		}
 
+		private void ShowIcon()
+		{
+			if (this.icon == null)
+			{
+				return;
+			}
+
+			this.icon.Texture = UIMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.None;
+		}
+
+		private void ShowLabel(UIBattleActionsType uiBattleArmyActionsType)
+		{
+			if (this.label == null)
+			{
+				return;
+			}
+
+			// Without a title from the mapper the label shows error text that names the action type.
+			this.label.Text = UIMapper?.Title ?? TextUtils.ErrorText($"Missing UIMapper for UIBattleActionsType: '{uiBattleArmyActionsType}'.");
+		}
+
+		private void ClearIcon()
+		{
+			if (this.icon == null)
+			{
+				return;
+			}
+
+			this.icon.Texture = UITexture.None;
+		}
+
+		private void ClearLabel()
+		{
+			if (this.label == null)
+			{
+				return;
+			}
+
+			this.label.Text = string.Empty;
+		}
+
 		#endregion
 	}
 }
